The main menu's Quit button does nothing in two common places. Inside the editor, clicking it leaves play mode running. In a WebGL build, the button is shown but cannot close anything. Quit should end play mode in the editor, and the button should not appear in browser builds.

Right now SetupButtons wires the quit button straight to Application.Quit in a lambda. Unity ignores that call in the editor and in WebGL players. Testing the menu in the editor therefore looks broken: the click does nothing and play mode keeps running. A browser build shows a button that does nothing at all. The menu is the only place the game offers quitting, so this gap belongs to this controller.

I want a small private QuitGame method to replace the lambda. Under UNITY_EDITOR it sets UnityEditor.EditorApplication.isPlaying to false, which is how the editor's own stop button ends play mode. Otherwise it calls Application.Quit as today. I use the fully qualified editor name inside the conditional block. That avoids a using directive that would fail to compile in player builds.

For WebGL, I hide the button rather than disable it, because a disabled quit button in a browser is still meaningless. I check Application.platform against RuntimePlatform.WebGLPlayer and set the button's inline display style to DisplayStyle.None. I thought about reusing the HideTag class, but the stylesheet probably defines that class only with the root's hiding in mind. Adding it to a button might not hide it, and it would tie the button to the menu's own show and hide logic. An inline style is local and clear.

Edge cases: other desktop and mobile players are unchanged and still call Application.Quit. I add no click sound, so quitting behaves the same as before apart from the platform fixes. OpenMainMenu and the difficulty flow are untouched. The public OpenMainMenu and the static OnMainMenuToggled event keep their signatures, so existing subscribers and listeners still work.

A test should check three cases. In the editor, clicking Quit stops play mode, where today play mode keeps running. In a WebGL build, the element named QuitButton resolves with display None, where today it is visible. In a standalone build, the application still exits.

@@ -95,7 +95,12 @@
         {
             // Passing true shows the difficulty view and hides the start view.
             _toDifficultyButton.clicked += () => ToggleStartView(true);
-            _quitGameButton.clicked += () => Application.Quit();
+            _quitGameButton.clicked += QuitGame;
+            // Browsers ignore Application.Quit, so the button would do nothing there.
+            if (Application.platform == RuntimePlatform.WebGLPlayer)
+            {
+                _quitGameButton.style.display = DisplayStyle.None;
+            }
 
             _easyButton.clicked += () => StartGameWithSettings(_easyGameMode);
             _mediumButton.clicked += () => StartGameWithSettings(_mediumGameMode);
@@ -103,6 +108,16 @@
             _impossibleButton.clicked += () => StartGameWithSettings(_impossibleGameMode);
 
             _toStartButton.clicked += () => ToggleStartView(false);
+        }
+
+        private void QuitGame()
+        {
+#if UNITY_EDITOR
+            // Application.Quit is ignored in the editor, so end play mode instead.
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
+            Application.Quit();
+#endif
         }
 
         private void ToggleStartView(bool toDifficulty)
